On the contact page, phone numbers appear exactly as they are stored, so a value like 0612345678 comes out as one long run of digits that is hard to read aloud or check before calling. Ten-digit numbers should be shown in pairs, such as 06 12 34 56 78, with any spaces, dots or dashes in the stored value ignored. Numbers in any other form should be shown as stored, without surrounding blanks. Tapping a number must still dial the number as recorded. A number that is only blanks should hide its row instead of showing an empty button.

Today the constructor copies `contact.Telephone1` and `contact.Telephone2` straight into `NumTel1` and `NumTel2`. The page binds to itself, so those strings are almost certainly what the number buttons display. `Tel_Click` then dials `((Button)sender).Text`, which means the displayed text and the dialled text are the same string. There is no formatting step, so whatever is stored is what the user sees, whether that is a bare run of ten digits or something with stray separators.

The visibility flags follow the raw values too. `Visible1` is false only when `NumTel1` is null or "". The comment says so plainly: a whitespace-only number still shows. That leaves a visible button with no readable number, and tapping it dials blanks.

Formatting for display breaks the link `Tel_Click` relies on: the button text would no longer be the number to dial. One option is to dial the formatted text and let the dialler ignore the spaces. I would rather not depend on how `IPhoneCall.MakeQuickCall` treats separators, because its implementation is platform code elsewhere. Instead I map the tapped text back to the stored number. If the text equals `NumTel1` and that row is visible, I dial `tempcon.Telephone1`. If it equals `NumTel2` and that row is visible, I dial `tempcon.Telephone2`. Anything else falls back to the text itself, which is today's behaviour. When both numbers format to the same string, the first match wins. The two stored values then differ only in separators, so either one reaches the same line.

The formatting rule stays deliberately narrow. I trim the value and walk its characters. ASCII digits are collected. Spaces, dots and dashes are skipped. Any other character returns the trimmed value untouched, so a leading '+' or letters are left alone. Only when exactly ten digits remain do I rebuild the string as five space-separated pairs. Any other digit count also returns the trimmed value. I check the digits with a range test rather than `char.IsDigit`, so other Unicode digit characters don't count as phone digits. A null value formats to "", which lets the visibility checks reduce to comparing with "".

Some examples. With `Telephone1` = "0612345678", the page currently shows "0612345678" and dials "0612345678". Afterwards it shows "06 12 34 56 78", the button text matches `NumTel1`, and it dials "0612345678", so the same number is called. With "06.12.34.56.78", the display becomes "06 12 34 56 78" and the dial string stays "06.12.34.56.78", exactly as it is dialled today. With "+33612345678", the '+' stops formatting, so it is shown and dialled unchanged. With "   ", `Visible1` is true today and shows a blank button. Afterwards the value formats to "" and `Visible1` becomes false.

That last case changes what a user sees: whitespace-only numbers no longer produce an empty row. The old comment stated the opposite, so I rewrite it. I also change the comment above the dial call, because the displayed text is no longer by definition the number dialled. The file header says the constructor copies the numbers into properties, so I adjust it to say the numbers are formatted for display.

`NumTel1` and `NumTel2` keep their names and types, and `BindingContext = this` is still set last. Any binding reads the formatted values once, just as it reads the raw ones today. Callers construct the page with a `TELCONTACT` only, so nothing changes for them. The UI tests tap a planning entry or a contact name and wait for the page title, and they don't inspect the numbers. `NomPrenom`, `GIvisible` and `inf_Click` are untouched.

I need `StringBuilder`, so I add `using System.Text;` next to the existing `using System;`. Everything else comes from the language and from members already on the page. The two helpers are private: a static one for formatting and an instance one for the reverse lookup, which needs `tempcon` and the visibility flags.

Tests should pin down the formatter on these inputs: a plain ten-digit string, a dotted one, a dashed one, one with surrounding blanks, a '+' prefixed international number, a nine- or eleven-digit value, null, and whitespace only. The expected results are pairs for the first four, the trimmed original for the next two, and "" for the last two. For dialling, they should check that a tapped formatted number resolves to the stored value, not the display string. They should also check that a whitespace-only number now leaves its row hidden.

The private fields `_numTel1` and the like stay as they are. They are unused here, but nothing in this change needs them gone. I leave the grouping to the fixed ten-digit case rather than guessing at other national formats. A wrong grouping is worse than none.

@@ -1,11 +1,13 @@
 /*
  * Shows one phone contact on a page bound to itself. The constructor copies the contact's name and
- * numbers into properties, derives visibility flags, then sets the binding context; Tel_Click
- * dials a tapped number and inf_Click opens the contact's planning info modally.
+ * display-formatted numbers into properties, derives visibility flags, then sets the binding
+ * context; Tel_Click dials the stored form of a tapped number and inf_Click opens the contact's
+ * planning info modally.
  */
 using GestAIDMobile.Service;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace GestAIDMobile
@@ -41,11 +43,11 @@
             
 
             NomPrenom = contact.NomPrenomContact;
-            NumTel1 = contact.Telephone1;
-            NumTel2 = contact.Telephone2;
+            NumTel1 = FormatNumero(contact.Telephone1);
+            NumTel2 = FormatNumero(contact.Telephone2);
 
-            // A null or empty number hides its row; a whitespace-only number still shows.
-            if (NumTel1 == null || NumTel1 == "")
+            // A null, empty or whitespace-only number formats to "" and hides its row.
+            if (NumTel1 == "")
             {
                 Visible1 = false;
             }
@@ -54,7 +56,7 @@
                 Visible1 = true;
             }
 
-            if (NumTel2 == null || NumTel2 == "")
+            if (NumTel2 == "")
             {
                 Visible2 = false;
             }
@@ -83,8 +85,8 @@
         {
             var PhoneCall = DependencyService.Get<IPhoneCall>();
 
-            // The button's displayed text is the number dialled.
-            PhoneCall.MakeQuickCall(((Button)sender).Text);
+            // The button shows the number in its display form; dial the number as stored.
+            PhoneCall.MakeQuickCall(NumeroAppele(((Button)sender).Text));
         }
 
         public void inf_Click(object sender, EventArgs e)
@@ -95,5 +97,62 @@
             // Not awaited, so the handler returns before the modal page appears.
             Navigation.PushModalAsync(new FormInfoPlanning(infplan));
         }
+
+        // Groups a ten-digit number in pairs for display ("0612345678" -> "06 12 34 56 78");
+        // spaces, dots and dashes in the stored value are ignored. Any other number is shown
+        // trimmed, as stored. Null gives "".
+        private static string FormatNumero(string numero)
+        {
+            if (numero == null)
+            {
+                return "";
+            }
+
+            string brut = numero.Trim();
+            StringBuilder chiffres = new StringBuilder();
+            foreach (char c in brut)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    chiffres.Append(c);
+                }
+                else if (c != ' ' && c != '.' && c != '-')
+                {
+                    // Anything else (a leading '+', letters...) keeps the stored form.
+                    return brut;
+                }
+            }
+
+            if (chiffres.Length != 10)
+            {
+                return brut;
+            }
+
+            StringBuilder affichage = new StringBuilder();
+            for (int i = 0; i < chiffres.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    affichage.Append(' ');
+                }
+                affichage.Append(chiffres[i]).Append(chiffres[i + 1]);
+            }
+            return affichage.ToString();
+        }
+
+        // Maps a tapped button's text back to the stored number, so the dialler gets the number
+        // as recorded rather than its display form.
+        private string NumeroAppele(string texte)
+        {
+            if (Visible1 && texte == NumTel1)
+            {
+                return tempcon.Telephone1;
+            }
+            if (Visible2 && texte == NumTel2)
+            {
+                return tempcon.Telephone2;
+            }
+            return texte;
+        }
     }
 }
